Pressing OK in the precision waveform timing dialog closes it without checking that the sample interval, time stamp and time offset can actually be turned into a timing. If they are rejected, the failure only surfaces after the dialog has gone, and the user has to enter everything again.

When the values are rejected as invalid arguments on OK, the dialog should stay open with the entries intact and show an error message that gives the reason. Cancelling must never trigger the check, and values that are accepted today must still close the dialog and give the same result.

The dialog holds three values and lets other code combine them. Its header comment says that PrecisionWaveformTimingEditor reads the values back after OK and builds the new timing with CreateWithRegularInterval. The TimeOffset setter just stores what it is given, and nothing in the dialog asks whether the three values work together. OK therefore means "close", not "these values are usable".

The cause of the problem is the order of events. The only code that judges the values is CreateWithRegularInterval, and the editor calls it with SampleInterval, TimeStamp and TimeOffset once the user has finished with the dialog. If that call throws, the form is no longer there to correct, and the entries are lost with it. What the user then sees depends on whatever hosts the editor, which probably shows a bare exception text or nothing helpful.

I want the check to happen while the form is still open, so I override OnFormClosing and act only when DialogResult is OK. Setting e.Cancel there keeps a modal form on screen, and Windows Forms resets its dialog result, so the caller does not receive OK for rejected values. Attaching to the click of _okButton would also be possible, but that button belongs to the base dialog and its click is only one route to an OK result. The closing event covers all of them.

For the check itself I make the same call that the editor makes, with the same three values in the same order, and discard the result. The alternative is to write rules here, such as requiring a positive sample interval, or to put a check in each setter. I do not want either. A rule copied into the dialog could be stricter or looser than the library, and a stricter one would refuse values that work today. A setter sees only one value at a time, so it cannot judge a combination. Asking CreateWithRegularInterval costs one extra object per OK and cannot disagree with the later call for the same values.

Take a sample interval of one millisecond with an ordinary time stamp and a zero offset. Today OK closes the dialog and the editor builds the timing. With the check, CreateWithRegularInterval succeeds, GetTimingError returns null, and the dialog closes just as before. Now take a sample interval of minus one second, which the library probably rejects with an ArgumentException. Today the dialog closes and the exception comes out of the editor. With the check, e.Cancel becomes true, the user sees InvalidTimingMessage followed by the library's own reason, and the negative interval is still there to be corrected. If the library does accept that value, the dialog closes as it does now.

I catch only ArgumentException, which also covers ArgumentOutOfRangeException and ArgumentNullException, because those are the types that say the input is wrong. Any other exception points to a fault that the user cannot fix by retyping, so I let it through. It would then surface while the dialog is closing rather than afterwards, so it still has to be checked that CreateWithRegularInterval reports bad values with argument exceptions.

Cancel and the close box do not produce an OK result, so someone with unusable values can always leave. I also skip the check when e.Cancel is already true, since the dialog is staying open anyway and a message would only confuse. The base OnFormClosing still runs in every case, so subscribers to FormClosing are notified and can see the decision. The header comment has to mention the check, and Environment and ArgumentException require the System namespace to be imported.

A test should pin down that accepted values close the dialog with OK and leave the three properties unchanged, and that rejected values leave it open with the same properties. It should also show that Cancel closes the dialog with those same rejected values and no message. The message box blocks, so the rejected case needs UI automation or a manual check.

@@ -2,9 +2,11 @@
  * Dialog that holds a PrecisionWaveformTiming's time stamp, sample interval and time offset in
  * three properties and binds a PropertyEditor to each by property name. The constructor copies the
  * values in, and PrecisionWaveformTimingEditor reads them back after OK to build a new timing with
- * CreateWithRegularInterval; this dialog only reads the timing it is given. The OK and Cancel
+ * CreateWithRegularInterval; this dialog only reads the timing it is given. On OK it makes the same
+ * call first, and stays open with an error message if the values are rejected. The OK and Cancel
  * buttons and the separator come from ModalEditorDialog and are only repositioned here.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -35,6 +37,10 @@
         private PrecisionTimeSpan _timeOffset;
         private System.ComponentModel.Container components = null;
 
+        // Shown above the reason given by the rejected call.
+        private const string InvalidTimingMessage =
+            "The sample interval, time stamp and time offset do not form a valid waveform timing.";
+
         /// <summary>
         /// The timing must be non-null; PrecisionWaveformTimingEditor constructs this dialog only
         /// after its as-cast succeeded.
@@ -86,6 +92,42 @@
         {
             get { return _timeOffset; }
             set { _timeOffset = value; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with values that do not form a valid timing, so
+        /// that they can be corrected instead of being lost with the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel and the close box discard the values, so only OK needs the check.
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                string error = GetTimingError();
+                if (error != null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Makes the call that PrecisionWaveformTimingEditor makes after OK. Returns the message to
+        /// show if the values are rejected, or null if they are accepted.
+        /// </summary>
+        private string GetTimingError()
+        {
+            try
+            {
+                PrecisionWaveformTiming.CreateWithRegularInterval(_sampleInterval, _timeStamp, _timeOffset);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return InvalidTimingMessage + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
         }
 
         #region Component Designer generated code
